An entry built from a customer user hides whether its data was really there. When a user has no stored identity claims, or the owning customer has no OIDC configuration, the entry quietly carries freshly constructed defaults, and nothing on it says so. Code holding an entry can only guess from the look of individual fields. Let callers ask the entry directly, for the claims and for the OIDC configuration separately, whether the values came from stored data. The answers should survive cloning, and all existing values, including the never-null configuration, must stay as they are.

The constructor makes two silent substitutions. If `customerUser.LastKnownClaims` is null, it reads the LastKnown fields from a new `LastKnownClaims`, and if the account's `OidcConfiguration` is null, it hands out a newly constructed one. Both are sensible, because callers can read the properties without null checks. The cost is that the fact of the substitution is lost the moment the constructor returns: the null is consumed by the `??` and nothing on the entry remembers it.

That matters because the two situations mean different things. A user without stored claims has probably never completed a sign-in, while a user with stored but sparse claims has. A customer without an OIDC configuration is different from one whose configuration is incomplete. An admin list or a setup page would want to tell these apart, and today it would have to compare field values against whatever the defaults of the two classes happen to be, which breaks as soon as those defaults change.

I could make the substitutions go away and expose null instead, but the comment above the OIDC assignment states that callers rely on reading that property without a null check, so this would push new failures onto them. I could also compute an answer from the flat fields, for example by testing `LastKnownUID` for emptiness. That is still a guess: a stored claims object with a blank UID would be reported as absent. The constructor is the one place where the real answer is known, so I record it there in two booleans, `HasLastKnownClaims` and `HasCustomerOidcConfiguration`, each taken from a null comparison on the same source the substitution uses.

Take a user whose `LastKnownClaims` is null and whose account has a null `OidcConfiguration`. Today the entry gets the defaults of a new `LastKnownClaims` and a fresh configuration object, and that is all a caller sees. With the new lines it gets exactly the same values, plus false for both flags. Take a second user with stored claims where `FirstName` is "Ada", belonging to an account that still has no configuration. `LastKnownFirstName` is "Ada" either way, but now `HasLastKnownClaims` is true and `HasCustomerOidcConfiguration` is false. Keeping two flags rather than one combined flag is what makes this mixed case readable.

The flags are about presence, not quality. Stored claims whose fields are all blank still give true, and I say so in the property comments so nobody treats the flag as a completeness check. They also describe the moment of construction. The data service copies the LastKnown values from an entry back onto the user's claims, and setting those properties on an entry does not turn the flag on; an entry built afterwards from the stored user does. If the claims navigation were not loaded by a query, the flag would be false as well, just as the fields would already be defaults, so the loading in the data service is worth checking.

Cloning decides the shape of the properties. The header says `Clone` copies through JSON, so a property with a private setter would be written out but, by default, not read back, and a clone of an entry with real claims would claim to have none. I therefore give both flags public setters, like every other property here. An entry created through the parameterless constructor reports false for both, which fits an object that nothing has been loaded into.

One visible side effect is that any JSON produced from an entry gains two boolean members. Ignoring them in serialization would avoid that but would break the clone, so I accept it. If some other code keeps serialized entries around, older text without these members would read back as false; I doubt that happens, but it still has to be checked.

Tests should pin down the four combinations of present and missing claims and configuration, asserting that the OIDC property is non-null in every one. A further case should use stored claims with blank fields and expect true. The last should clone an entry with both flags true and expect both to remain true on the copy.

@@ -2,9 +2,11 @@
  * Builds a flat view of a customer user: registration email, last-known identity claims, access
  * and license flags, role, and the owning customer's OIDC configuration. Missing claims and a
  * missing OIDC configuration are replaced with newly constructed objects, so the constructor never
- * leaves CustomerAccountOidcConfiguration null. CustomerAccount must be loaded. Clone copies
- * through JSON, so the nested OIDC configuration is duplicated as well, not shared with the
- * original.
+ * leaves CustomerAccountOidcConfiguration null. HasLastKnownClaims and
+ * HasCustomerOidcConfiguration record whether the stored objects were present or had to be
+ * replaced. CustomerAccount must be loaded. Clone copies through JSON, so the nested OIDC
+ * configuration is duplicated as well, not shared with the original, and both flags keep
+ * their values.
  */
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Classes;
@@ -23,7 +25,8 @@
             RegistrationEmail = customerUser.RegistrationEmail;
 
             // With no stored claims, the LastKnown fields take the defaults of a new
-            // LastKnownClaims instead of throwing.
+            // LastKnownClaims instead of throwing. HasLastKnownClaims tells the two cases apart.
+            HasLastKnownClaims = customerUser.LastKnownClaims != null;
             var lastKnown = customerUser.LastKnownClaims ?? new LastKnownClaims();
             LastKnownUID = lastKnown.UID;
             LastKnownUserName = lastKnown.UserName;
@@ -39,7 +42,9 @@
             CustomerId = customerUser.CustomerAccount.CustomerId;
 
             // Substitutes a freshly constructed configuration so callers can read this property
-            // without a null check.
+            // without a null check. HasCustomerOidcConfiguration tells them whether the
+            // configuration was stored or substituted.
+            HasCustomerOidcConfiguration = customerUser.CustomerAccount.OidcConfiguration != null;
             CustomerAccountOidcConfiguration = customerUser.CustomerAccount.OidcConfiguration ?? new OidcConfiguration("");
         }
 
@@ -51,12 +56,33 @@
         public string LastKnownLastName { get; set; }
         public string LastKnownEmail { get; set; }
         public string LastKnownTenantId { get; set; }
+
+        /// <summary>
+        /// True if the user had stored claims when this entry was built; false if the LastKnown
+        /// values are only defaults. Stored claims with blank fields still count as present.
+        /// </summary>
+        /// <remarks>
+        /// Changing the LastKnown values on the entry does not update this flag. The setter is
+        /// public so that Clone can restore the value from JSON.
+        /// </remarks>
+        public bool HasLastKnownClaims { get; set; }
+
         public bool AccessEnabled { get; set; }
         public CustomerUserLicenseTypesEnum LicenseType { get; set; }
         public CustomerUserRoleTypesEnum RoleType { get; set; }
         public string CustomerId { get; set; }
 
         public OidcConfiguration CustomerAccountOidcConfiguration { get; set; }
+
+        /// <summary>
+        /// True if the owning customer had a stored OIDC configuration when this entry was built;
+        /// false if CustomerAccountOidcConfiguration is a newly constructed substitute. Says
+        /// nothing about whether a stored configuration is complete.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public so that Clone can restore the value from JSON.
+        /// </remarks>
+        public bool HasCustomerOidcConfiguration { get; set; }
 
         public CustomerUserEntry Clone()
         {
